The voice-channel pane jumps instead of sliding whenever a transition is interrupted. If the pane is closed while it is still opening, it vanishes at once instead of narrowing from where it had got to. If it is reopened while it is still closing, it snaps back to full width. Pressing the close button again during a close also restarts the close. The pane should always continue smoothly from its current width and opacity, and a close that is already running should be left to finish. The comments already promise this behaviour.

Every transition in this control begins the same way. It bumps `_voicePaneTransitionVersion`, sets `_isVoicePaneOpen`, calls `_voicePaneStoryboard?.Stop()`, and then builds a storyboard whose animations have only a `To` value. The comment in `AddDoubleAnimation` explains the missing `From`: each animation should start from the current width and opacity, so an interrupted transition continues from wherever it stopped. That reasoning holds only if the pane still has its in-flight values when the new storyboard begins. It does not, because of the `Stop()` call that comes just before.

In WinUI, stopping a storyboard does not freeze its targets where they are. It removes the animated values and puts each property back to its base value, which is the local value from before the storyboard began. So by the time the new storyboard starts, the pane no longer has the width and opacity of the interrupted transition. It has the values from before that transition, and the new animation starts from there.

Take an open that is interrupted by a close. Suppose the pane was closed normally earlier, so the close Completed handler left the local `Width` at 0 and `Opacity` at 0. An open starts. About 115 ms into the 230 ms width animation, the cubic ease-out has covered 1 − 0.5³ = 0.875 of the distance, so the width is about 227.5. The 150 ms linear opacity animation is at about 0.77. Now the close button is pressed. `Stop()` drops Width to 0 and Opacity to 0 in the same frame. The close storyboard then animates 0 to 0 for 180 ms and collapses the pane. The user sees the pane vanish in one frame instead of sliding shut. The open Completed handler never runs, because a stopped storyboard does not complete.

The reverse case is just as bad. After a finished open, the open Completed handler has written a local `Width` of 260 and `Opacity` of 1. A close starts, and halfway through its 180 ms the eased width is about 260 − 227.5 = 32.5. The channels button now calls `OpenVoicePane`, because `_isVoicePaneOpen` is already false. `Stop()` restores 260 and 1, and the open storyboard animates 260 to 260. The pane springs fully open without any slide.

The fix I want keeps the stopping but saves what the interrupted storyboard had reached. A new private helper, `StopVoicePaneStoryboard`, reads the pane's current width and opacity, stops the storyboard, and then writes those values back as local values. The next storyboard, which still has no `From`, then really does start from the on-screen state, and the existing comment becomes true. Both `OpenVoicePane` and `CloseVoicePane` call this helper where they now call `Stop()` directly. With it, the first example narrows from about 227.5 and fades from about 0.77 over the close's 180 ms and 100 ms. The second widens from about 32.5 back to 260.

I considered giving every animation an explicit `From` taken from the pane instead. That would need the same reading of the current values. It would also spread the logic over both open and close and change `AddDoubleAnimation`'s signature, and it would still leave `Stop()` resetting the properties to their base values. I also considered not stopping at all and letting the new storyboard take over the properties. The field comment says plainly that stopping exists so two animations never compete for Width and Opacity, and I want to keep that guarantee. Saving and restoring around the stop is the smallest change that keeps both properties under one storyboard at a time.

For the width I read `ActualWidth`, but only while the pane is `Visible`, and use 0 otherwise. The width animations set `EnableDependentAnimation`, so layout runs every frame and `ActualWidth` follows the animated width. It also gives a real number where the XAML might have left `Width` unset, which reading `Width` would return as NaN. A collapsed pane has no meaningful width, and 0 is what an open from that state should start from. Opacity is read straight from the property. Both values are clamped, width to between 0 and `VoicePaneExpandedWidth` and opacity to between 0 and 1, so a stray layout value cannot leave the pane larger than its expanded size. The read, the stop and the write all happen on the UI thread in one call, so no frame is rendered with the reverted values.

The helper clears `_voicePaneStoryboard` before doing anything else. It does nothing further when there is no storyboard or when `GetCurrentState()` reports `ClockState.Stopped`. In that case nothing is held and there is nothing to save. A storyboard that finished and is filling still holds its `To` values, and its Completed handler has already written the same values locally, so saving and restoring them does no harm. In `OpenVoicePane` the helper runs before the pane is made `Visible`. An open from the collapsed state therefore reads a width of 0 and starts from 0, as it does today.

There is a second glitch in `CloseVoicePane`. Its early return fires only when the pane is marked closed and is already invisible. During a close the pane stays `Visible` until the close storyboard completes, so pressing the close button again starts the whole close over. With the value saving in place that restart would no longer jump, but it would still stretch the close to a new 180 ms. So the guard should also return when the pane is marked closed and the current storyboard is still `ClockState.Active`. A pane that is marked closed but left visible with no running storyboard still gets closed again, as the existing comment intends. I am adjusting that comment to describe both conditions.

The version counter and the `_isVoicePaneOpen` checks in the Completed handlers stay exactly as they are. They still guard against a late completion, and nothing here changes when storyboards complete. The refresh command is still executed on every open where the view model's command can execute, as before. No event handler or public surface changes, so nothing outside the control is affected. It is probably only wired up from its own XAML.

Several comments need updating so they match the behaviour. The file header gets a sentence saying that interrupted transitions continue from the pane's current values. The `_voicePaneStoryboard` field comment says that the values the old storyboard reached are kept when it is stopped. The comment in `AddDoubleAnimation` credits the new helper for the smooth continuation instead of implying that the missing `From` achieves it alone. The helper gets its own summary explaining why stopping needs this extra care, since the base-value reset is easy to forget.

A test for this needs a live visual tree and an animation clock, so it is best written as a UI test. Open the pane, and about half way through its width animation press the close button. The first rendered frame after the click should still show a width well above 0, close to the width before the click, and the width should then fall steadily to 0 before the pane collapses. The mirror case is to close after a completed open and reopen half way through. The width should grow from its interrupted value rather than jump to 260. A third check is to press close twice during a close. The pane should collapse at the same moment as after a single press, and Completed should run only once with the state it sets.

@@ -5,6 +5,8 @@
  * widens the pane. Closing narrows the pane to zero and collapses it. A shared transition counter
  * and the open flag let each storyboard's Completed handler detect that a newer transition has
  * begun, so a late completion never overwrites the state set by a later open or close.
+ * Interrupting a transition keeps the width and opacity it had reached, so the next transition
+ * continues from the pane's current look instead of jumping back to where the old one began.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -25,7 +27,8 @@
         private bool _isVoicePaneOpen;
         /// <summary>
         /// The most recently started storyboard, stopped before a new one begins so that two
-        /// animations never compete for Width and Opacity.
+        /// animations never compete for Width and Opacity. The values it reached are kept as
+        /// local values when it is stopped, so the next storyboard starts from them.
         /// </summary>
         private Storyboard? _voicePaneStoryboard;
 
@@ -54,7 +57,7 @@
         {
             var version = ++_voicePaneTransitionVersion;
             _isVoicePaneOpen = true;
-            _voicePaneStoryboard?.Stop();
+            StopVoicePaneStoryboard();
             // The pane is made visible before animating, because a collapsed pane would not render
             // while its width grows.
             VoicePanePanel.Visibility = Visibility.Visible;
@@ -86,16 +89,19 @@
 
         private void CloseVoicePane()
         {
-            // Returns early only when the pane is both marked closed and already invisible; a pane
-            // left visible by an interrupted transition is closed again.
-            if (!_isVoicePaneOpen && VoicePanePanel.Visibility != Visibility.Visible)
+            // Returns early when the pane is marked closed and is either already invisible or still
+            // running the close that was started earlier, since restarting that close would only
+            // stretch it out; a pane left visible by an interrupted transition is closed again.
+            if (!_isVoicePaneOpen
+                && (VoicePanePanel.Visibility != Visibility.Visible
+                    || _voicePaneStoryboard?.GetCurrentState() == ClockState.Active))
             {
                 return;
             }
 
             var version = ++_voicePaneTransitionVersion;
             _isVoicePaneOpen = false;
-            _voicePaneStoryboard?.Stop();
+            StopVoicePaneStoryboard();
             var storyboard = new Storyboard();
             AddDoubleAnimation(storyboard, VoicePanePanel, "Width", 0, TimeSpan.FromMilliseconds(180), enableEase: true);
             AddDoubleAnimation(storyboard, VoicePanePanel, "Opacity", 0, TimeSpan.FromMilliseconds(100));
@@ -115,6 +121,35 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Stops the most recent storyboard while keeping the pane where it is. Stopping a
+        /// storyboard puts Width and Opacity back to the values they had before it began, so the
+        /// values it has reached are read first and written back as local values afterwards.
+        /// </summary>
+        private void StopVoicePaneStoryboard()
+        {
+            var storyboard = _voicePaneStoryboard;
+            if (storyboard is null)
+            {
+                return;
+            }
+
+            _voicePaneStoryboard = null;
+            if (storyboard.GetCurrentState() == ClockState.Stopped)
+            {
+                return;
+            }
+
+            // A collapsed pane has no meaningful width; the next open should grow it from zero.
+            var currentWidth = VoicePanePanel.Visibility == Visibility.Visible
+                ? VoicePanePanel.ActualWidth
+                : 0;
+            var currentOpacity = VoicePanePanel.Opacity;
+            storyboard.Stop();
+            VoicePanePanel.Width = Math.Clamp(currentWidth, 0, VoicePaneExpandedWidth);
+            VoicePanePanel.Opacity = Math.Clamp(currentOpacity, 0, 1);
+        }
+
         private static void AddDoubleAnimation(
             Storyboard storyboard,
             DependencyObject target,
@@ -123,8 +158,10 @@
             TimeSpan duration,
             bool enableEase = false)
         {
-            // No From value is set, so each animation starts from the current width and opacity,
-            // and an interrupted transition continues smoothly from wherever it stopped.
+            // No From value is set, so each animation starts from the current width and opacity.
+            // StopVoicePaneStoryboard writes an interrupted storyboard's values back before the
+            // next one begins, so an interrupted transition continues smoothly from wherever it
+            // stopped.
             var animation = new DoubleAnimation
             {
                 To = to,
